The list and paged order queries each work out their sort order on their own, so one rule is written four times and in two different shapes. They agree today, but anyone who changes how caller sort keys or the newest-first default are handled has to find and match every copy, and a missed one would make list and paged results disagree. The sort rule should be stated once and followed by all four queries. Signatures, sort results, key priority and the fallback for a null or empty sort must stay exactly as they are.

The four finders all turn an optional Dictionary of field names and directions into a SortByDocument before they hand it to dal. The rule is the same everywhere: use the caller's keys if there are any, otherwise sort by _id descending. What differs is that every method carries its own copy of that rule, so a decision about ordering is spread over four bodies, none of which refers to a shared definition.

The copies do not even look alike. The two FindAsByWhere overloads start from an empty document and choose between a loop over the caller's entries and an else branch that adds _id with -1. The two FindAsPage overloads add _id with -1 first and, when the caller gave keys, remove it again and then run the same loop. A reader has to work through the second form to be satisfied that it matches the first, and the comments there spend several lines on exactly that point.

I first want to be sure the two shapes really are equivalent, because a merge that shifts paging order would be worse than the duplication. With a null dictionary, the FindAsByWhere shape goes to its else branch and yields _id: -1. The FindAsPage shape adds _id: -1, skips the if, and yields the same single key. An empty dictionary fails the Count > 0 test in both and ends in the same place.

With ordinary keys, take PayDate: -1 followed by OrderPrice: 1. The list shape adds those two in turn and never touches _id. The paged shape begins with _id: -1, removes it, and adds the two, leaving PayDate: -1, OrderPrice: 1. Through the shared routine all four methods get PayDate: -1, OrderPrice: 1, with no _id tiebreaker added, as today.

The interesting case is a caller who names _id explicitly, say Status: 1 then _id: 1. The paged shape has to remove its default before the loop, since otherwise the key would already be present when the caller's own _id arrives. After the removal it holds Status: 1, _id: 1, with _id second. The list shape never adds the default in that case, so it reaches Status: 1, _id: 1 directly. The single version gives the same document, in the same order and with the caller's direction.

So I can keep the if/else form and drop the add-then-remove form. It says what is meant, that the default applies only when there is nothing else to sort by, and it never builds something just to undo it. Keeping the paged form would work equally well at run time, but it needs a comment to justify the removal, which is a good sign that it is the weaker of the two.

I put the logic in a private static method called BuildSort that takes the dictionary and returns a SortByDocument. It reads no instance state, so static is honest about what it depends on, and private keeps the public surface of the class unchanged. Each finder then has one line, a local still named sortby, and the calls to dal after it stay exactly as they are, including how limit, page, itemCount and fields are passed.

Another route would be to have the expression overloads delegate to the IMongoQuery ones, so that only two bodies build a sort. That would require translating the expression into a query here, which is a job the current code leaves to dal, and I would then have to check that the translation is identical. It also would not join the list and paged methods. Sharing only the sort step removes the repetition without touching how filters are handled.

A generic helper in a base type might serve other data access classes too, but that reaches past this class and probably involves code with its own ordering habits. I keep this local. The order business layer calls all four finders with its own orderby argument and relies on these signatures, so parameter names, defaults and overloads all remain untouched, and those calls compile and behave as before.

The comments need some care. The explanation of sort keys, directions and enumeration order belongs with the rule, so it moves into the summary on BuildSort, including the PayDate and OrderPrice example. The remarks in the paged methods about removing and re-adding _id describe steps that no longer happen, so they go. The note in the IMongoQuery list overload about following the same sorting rules is still right and stays. The summary on the dal field says every method below works through that object, which would be untrue of a static helper, so it now speaks of public methods.

Sharing one routine does not mean sharing one document. BuildSort creates a new SortByDocument on every call, just as the four bodies do now, so nothing that dal may do to the sort it receives can leak into another query. The dictionary is only read, never altered, and remains the caller's. I see no added exception path either: the null check comes before Count, and the loop is the one already in use.

A test should pin the sort that each of the four finders produces for the same inputs: null, an empty dictionary, two ordinary keys, and a set where _id is named after another key with direction 1. Checking key order as well as values matters, because priority comes from position. Since dal is a concrete object created inside the class, such a test probably needs a real collection, with a few orders whose PayDate and OrderPrice values make a wrong priority visible in the returned sequence.

@@ -23,7 +23,7 @@
 
        /// <summary>
        /// One BaseDAL bound to the "TB_Order" collection name, created with the instance; every
-       /// method below works through this shared object.
+       /// public method below works through this shared object.
        /// </summary>
        BaseDAL<TB_Order>
            dal = new BaseDAL<TB_Order>("TB_Order");
@@ -94,10 +94,77 @@
         /// <returns></returns>
         public IList<TB_Order> FindAsByWhere(Expression<Func<TB_Order, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null,string[] fields=null)
         {
-            // Each orderby entry becomes one sort key whose value is the MongoDB direction (1
-            // ascending, -1 descending), and Dictionary enumeration order sets key priority. For
-            // example, {"PayDate": -1, "OrderPrice": 1} sorts newest PayDate first, then by price,
-            // with no _id tiebreaker added.
+            var sortby = BuildSort(orderby);
+
+            // limit and fields are forwarded unchanged, so what 0 or null means for them is
+            // decided inside dal.FindAsByWhere.
+            var l = dal.FindAsByWhere(queryExpression, limit, sortby,fields);
+            return l;
+
+        }
+
+        /// <summary>
+        /// 获取记录列表
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        public IList<TB_Order> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
+        {
+            // Same sorting rules as the expression overload, applied to a query already built as
+            // an IMongoQuery.
+            var sortby = BuildSort(orderby);
+
+            var l = dal.FindAsByWhere(query, limit, sortby, fields);
+            return l;
+
+        }
+
+
+
+        /// <summary>
+        /// 获取记录列表
+        /// </summary>
+        /// <param name="queryExpression"></param>
+        /// <param name="recordCountcount"></param>
+        /// <param name="page"></param>
+        /// <param name="itemCount"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        public IList<TB_Order> FindAsPage(Expression<Func<TB_Order, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
+        {
+            var sortby = BuildSort(orderby);
+            // dal.FindAsPage assigns recordCountcount. page and itemCount default to 0 and pass
+            // through unchanged.
+            var l = dal.FindAsPage(queryExpression, out recordCountcount, sortby, page, itemCount, fields);
+            return l;
+        }
+
+        /// <summary>
+        /// 获取记录列表
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="recordCountcount"></param>
+        /// <param name="page"></param>
+        /// <param name="itemCount"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        public IList<TB_Order> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
+        {
+
+            var sortby = BuildSort(orderby);
+            var l = dal.FindAsPage(query, out recordCountcount, sortby, page, itemCount, fields); 
+            return l;
+        }
+
+        /// <summary>
+        /// Builds the sort for the list and paged queries. Each orderby entry becomes one sort key
+        /// whose value is the MongoDB direction (1 ascending, -1 descending), and Dictionary
+        /// enumeration order sets key priority. For example, {"PayDate": -1, "OrderPrice": 1} sorts
+        /// newest PayDate first, then by price, with no _id tiebreaker added.
+        /// </summary>
+        private static SortByDocument BuildSort(Dictionary<string, int> orderby)
+        {
             var sortby = new SortByDocument();
             if (orderby != null && orderby.Count > 0)
             {
@@ -110,101 +177,7 @@
                 // A null or empty orderby falls back to newest-first by _id.
                 sortby.Add("_id", -1);
             }
-
-            // limit and fields are forwarded unchanged, so what 0 or null means for them is
-            // decided inside dal.FindAsByWhere.
-            var l = dal.FindAsByWhere(queryExpression, limit, sortby,fields);
-            return l;
-
-        }
-
-        /// <summary>
-        /// 获取记录列表
-        /// </summary>
-        /// <param name="query"></param>
-        /// <param name="limit"></param>
-        /// <returns></returns>
-        public IList<TB_Order> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
-        {
-            // Same sorting rules as the expression overload, applied to a query already built as
-            // an IMongoQuery.
-            var sortby = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var item in orderby)
-                {
-                    sortby.Add(item.Key, item.Value);
-                }
-            }
-            else {
-                sortby.Add("_id", -1);
-            }
-
-            var l = dal.FindAsByWhere(query, limit, sortby, fields);
-            return l;
-
-        }
-
-
-
-        /// <summary>
-        /// 获取记录列表
-        /// </summary>
-        /// <param name="queryExpression"></param>
-        /// <param name="recordCountcount"></param>
-        /// <param name="page"></param>
-        /// <param name="itemCount"></param>
-        /// <param name="fields"></param>
-        /// <returns></returns>
-        public IList<TB_Order> FindAsPage(Expression<Func<TB_Order, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
-        {
-            // Caller keys replace the default _id descending sort.
-            var sortby = new SortByDocument();
-            sortby.Add("_id", -1);
-            if (orderby != null && orderby.Count > 0)
-            {
-                // Removing _id and then adding the caller's keys means a caller key named "_id"
-                // still works: it is re-added at its place in the caller's order, with the
-                // caller's direction.
-                sortby.Remove("_id");
-                foreach (var item in orderby)
-                {
-                    sortby.Add(item.Key, item.Value);
-                }
-            }
-            // dal.FindAsPage assigns recordCountcount. page and itemCount default to 0 and pass
-            // through unchanged.
-            var l = dal.FindAsPage(queryExpression, out recordCountcount, sortby, page, itemCount, fields);
-            return l;
-        }
-
-        /// <summary>
-        /// 获取记录列表
-        /// </summary>
-        /// <param name="query"></param>
-        /// <param name="recordCountcount"></param>
-        /// <param name="page"></param>
-        /// <param name="itemCount"></param>
-        /// <param name="fields"></param>
-        /// <returns></returns>
-        public IList<TB_Order> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
-        {
-
-            // Caller keys replace the default _id descending sort, in enumeration order.
-            var sortby = new SortByDocument();
-            sortby.Add("_id", -1);
-            if (orderby != null && orderby.Count > 0)
-            {
-                sortby.Remove("_id");
-                foreach (var item in orderby)
-                {
-                    sortby.Add(item.Key, item.Value);
-                }
-            }
-            // Same remove-then-add sort construction as the expression overload; only the filter
-            // type differs.
-            var l = dal.FindAsPage(query, out recordCountcount, sortby, page, itemCount, fields); 
-            return l;
+            return sortby;
         }
 
         /// <summary>
